The setup test panel is a single shared window, but it keeps the screen type of whichever check screen opened it first. If the starting check opens it and the daily setup or ending check asks for it while it is still open, the caption, the visible controls and the OCCUR target all stay on the starting check. OCCUR then sends data to the wrong screen, or fails outright when the owner is a different kind of form. Asking for the panel from another screen should switch the open window to that screen's layout and behaviour, and switching back should restore the original layout.

Today GetInstance creates the form only when the static instance is null, and it records m_ScreenType only in that branch. The comment above m_ScreenType says so outright: a second GetInstance with another type gets the open form with its first type. The screen type matters a great deal here. It sets the caption, the radio buttons shown, which combo boxes are visible and where Cmb_AutoState sits. It also picks which Occer method runs, and each of those casts Owner to a different form class.

All of that layout happens once, in ViewerDlgForSetup_Load. Load appends the type name to this.Text, fills Txt_DeviceName, switches on m_ScreenType into one of the three LoadSet methods, and finally calls ProcessType_Load to fill the combo boxes. Load runs only the first time the form is shown. So even if m_ScreenType were updated on a later call, nothing would lay the form out again.

Here is a concrete case. The starting check calls GetInstance(STARTINGCHECK) and shows the panel. The caption is "@VeiwerForSTARTINGCHECK" and Cmb_AutoState stays at its designer position, Left 330. Now the daily setup screen calls GetInstance(DAILYSETUP), which is exactly what it does. It gets the same window back, and m_ScreenType is still STARTINGCHECK. Pressing OCCUR reaches StartingCheck_Occer, which casts base.Owner to frmStartingCheck. If the daily setup screen has made itself the owner, and it probably does, that cast throws InvalidCastException. If the owner was never changed, the simulated status goes to the starting check screen instead of the one the user is testing.

What I want is for GetInstance to follow the latest caller. When the form exists and the requested type differs from the recorded one, it should record the new type and, if the form has already been laid out, lay it out again for that type. If the form exists but has not been shown yet, recording the type is enough, because Load will still run and read the static field.

To make re-layout possible, I am moving the type-dependent part of Load into its own private method. That part is the caption, the switch over the three LoadSet methods and the closing ProcessType_Load call. Load keeps the one-time work of filling Txt_DeviceName from ViewerCommon.TestDeviceStr, then calls the new method and sets a per-instance flag. The flag tells GetInstance whether Load has run yet. I considered calling Load itself again from GetInstance, but that would reset the device name the user may have typed. It would also append another type name to the caption each time, so keeping the reset of the device name to the first showing is the better split.

The caption needs care. Load builds it as this.Text plus the enum name, so a second pass would give "@VeiwerForSTARTINGCHECKDAILYSETUP". I am capturing the caption that InitializeComponent set, in the constructor right after InitializeComponent, and building the caption from that each time. For a freshly created form this gives the same text as today, because Text is "@VeiwerFor" at both points. The only difference would come if a caller changed Text between construction and showing, which probably no caller does.

The layout has a similar trap. DailySetup_LoadSet and EndingCheck_LoadSet both move Cmb_AutoState onto Cmb_StartState.Left, but StartingCheck_LoadSet never moves it back. Until now that did not matter, because a form only ever got one set-up. With switching, daily setup followed by starting check would leave Cmb_AutoState at Left 0xe0, on top of Cmb_StartState, while both are visible. So I am also capturing the designer Left of Cmb_AutoState in the constructor. StartingCheck_LoadSet will restore it before it makes everything visible.

The other per-type state is already written back in full by each LoadSet. lbl_AutoSetup visibility, the visibility and checked state of the three radios, and the visibility of the combo boxes are all assigned on every path. ProcessType_Load then fills the combo boxes and sets their Enabled state from the checked radio. That covers the ending check's own swaps as well. The input branch shows Cmb_StartState and hides Cmb_AutoState, and the message branch hides both. Any set-up I switch to forces Radio_Output checked and sets the visibilities again.

When a LoadSet changes which radio is checked, CheckedChanged fires ProcessType_Load on its own. The explicit call at the end then runs it once more. That is harmless, because ProcessType_Load rebuilds from scratch each time. When the radio does not change, for example starting check to daily setup with Radio_Output already checked, the explicit call is what reloads the lists.

I am keeping the rule that the argument is ignored when the type is unchanged. A second GetInstance(DAILYSETUP) while the daily layout is up does nothing to the form. Current selections and the typed name survive, as they do today. The call in the daily setup screen keeps its signature and still gets the shared instance, now guaranteed to be in daily setup mode.

I considered a smaller alternative: closing the old window and creating a new one whenever the type changes. That would lose the user's device name and window position. Since StartPosition is Manual, the caller places the window, and a new window might not be placed again on this path. It would also fight with callers that hold the reference they got earlier. Re-laying out the existing window keeps the single-instance design intact.

Some things this does not do. GetInstance does not know the new owner, so reassigning Owner stays with the calling screen, as it probably already is. OnClosing still clears instance, and the next form starts with the flag false, so its first showing goes through Load as before. The comment there stays true. The comments on m_ScreenType, GetInstance and ProcessType_Load describe the old behaviour or the old caller, so they need rewording.

After the change, the same sequence behaves differently. The second call, GetInstance(DAILYSETUP), records DAILYSETUP and re-runs the layout. The caption becomes "@VeiwerForDAILYSETUP", Cmb_StartState is hidden and Cmb_AutoState moves to Left 0xe0, and OCCUR goes to DailySetup_Occer. A following GetInstance(STARTINGCHECK) brings Cmb_AutoState back to 330, shows Cmb_StartState and lbl_AutoSetup, and sets the caption to "@VeiwerForSTARTINGCHECK" with no leftover suffix.

A test should pin down several things. The first is caption text after two and three switches. The second is Cmb_AutoState.Left returning to its designer value after daily setup then starting check. The third is control visibility after leaving the ending check in input or message mode. The last is that a type change before the first Show is still applied when Load runs.

@@ -23,10 +23,24 @@
         /// </summary>
         private static ViewerDlgForSetup instance;
         /// <summary>
-        /// Set only when a new instance is created, so a second GetInstance with another type gets
-        /// the open form with its first type.
+        /// Recorded by every GetInstance call, so the open form follows the screen that asked for
+        /// it last.
         /// </summary>
         private static eSteupScreenType m_ScreenType;
+        /// <summary>
+        /// Caption set by InitializeComponent, kept so the screen type name can be swapped rather
+        /// than appended again.
+        /// </summary>
+        private string m_BaseCaption;
+        /// <summary>
+        /// Designer position of Cmb_AutoState, which the daily setup and ending check move over
+        /// Cmb_StartState.
+        /// </summary>
+        private int m_AutoStateLeft;
+        /// <summary>
+        /// True once Load has run; before that a screen type change is left for Load to apply.
+        /// </summary>
+        private bool m_Loaded;
         private IContainer components;
         private Label lbl_DeviceName;
         private Label lbl_State;
@@ -73,14 +87,26 @@
         private ViewerDlgForSetup()
         {
             this.InitializeComponent();
+            this.m_BaseCaption = this.Text;
+            this.m_AutoStateLeft = this.Cmb_AutoState.Left;
         }
 
         private void ViewerDlgForSetup_Load(object sender, EventArgs e)
         {
-            // Appends the screen type name to the caption, for example "@VeiwerFor" plus
-            // "ENDINGCHECK".
-            this.Text = this.Text + Enum.GetName(typeof(eSteupScreenType), m_ScreenType);
             this.Txt_DeviceName.Text = ViewerCommon.TestDeviceStr;
+            this.ApplyScreenType(sender, e);
+            this.m_Loaded = true;
+        }
+
+        /// <summary>
+        /// Lays the form out for m_ScreenType. Runs from Load, and again from GetInstance when an
+        /// open form is asked for with another screen type.
+        /// </summary>
+        private void ApplyScreenType(object sender, EventArgs e)
+        {
+            // Appends the screen type name to the original caption, for example "@VeiwerFor" plus
+            // "ENDINGCHECK", so a later change of type replaces the name instead of adding another.
+            this.Text = this.m_BaseCaption + Enum.GetName(typeof(eSteupScreenType), m_ScreenType);
             switch (m_ScreenType)
             {
                 case eSteupScreenType.STARTINGCHECK:
@@ -102,6 +128,9 @@
 
         private void StartingCheck_LoadSet()
         {
+            // Undoes the move made by the daily setup and ending check set-ups, since both status
+            // combo boxes are visible side by side on this screen.
+            this.Cmb_AutoState.Left = this.m_AutoStateLeft;
             this.lbl_AutoSetup.Visible = true;
             this.Radio_Output.Visible = true;
             this.Radio_Input.Visible = false;
@@ -146,8 +175,9 @@
         }
 
         /// <summary>
-        /// Returns the existing form when one is open, and the screen type argument is then
-        /// ignored.
+        /// Returns the existing form when one is open. When the screen type differs from the one
+        /// the form has, the form switches to the new type, and if it has already loaded it is
+        /// laid out again at once. Setting Owner to the new screen stays with the caller.
         /// </summary>
         public static ViewerDlgForSetup GetInstance(eSteupScreenType ScreenType)
         {
@@ -155,12 +185,21 @@
             {
                 instance = new ViewerDlgForSetup();
                 m_ScreenType = ScreenType;
+                return instance;
+            }
+            if (m_ScreenType != ScreenType)
+            {
+                m_ScreenType = ScreenType;
+                if (instance.m_Loaded)
+                {
+                    instance.ApplyScreenType(instance, EventArgs.Empty);
+                }
             }
             return instance;
         }
 
         /// <summary>
-        /// Called from Load and from each radio's CheckedChanged. Switching radios raises it for
+        /// Called from ApplyScreenType and from each radio's CheckedChanged. Switching radios raises it for
         /// both the button losing the check and the one gaining it, and each call rebuilds from
         /// whichever button is checked now.
         /// </summary>
